Steering in the air has no weight. In an unlocked jump the player reaches full walk speed, reverses or stops dead within a single step, and a locked leap that is opened to steering loses its speed at once. Enemies in ordinary jumps behave the same way.

Airborne steering should build up, turn and fade over a short time, for player and enemy alike, with a slower fade when input is released. Take-off should still follow the input immediately. A velocity forced in mid-steer should fade too, and an enemy entering a custom jump mid-air should continue from its steered velocity. Locked player jumps and facing delays stay as they are.

In unlocked mode the present code rebuilds the player's stored x and z from scratch on every step, as HorizontalDir times WalkRunSpeed and VerticalDir times WalkRunSpeed times WalkRunZSpeedPercentage. Nothing of the previous step survives. Whatever the character was doing in the air, the next step is purely a function of the stick.

The enemy has the same trait by another route. When its move is not a custom jump, Update multiplies CombatInput by WalkRunSpeed and SpeedZPercent right in the SetFrameVelocity call. That result is never written to the stored velocity, so the object does not know how fast the enemy is really being moved. Momentum needs exactly that memory, so the first requirement is that both owners steer through the stored velocity.

Some numbers make the effect plain. Take WalkRunSpeed 5 and a fixed step of 0.02 seconds. A player jumps straight up and then holds right: today x goes from 0 to 5 in one step. Letting go takes it from 5 to 0 in one step, and flicking to the left takes it from 5 to -5 in one step.

I want the velocity to approach the input speed by a bounded amount per step. Expressing the bound as a time is easier to tune than a raw acceleration, because it scales with WalkRunSpeed and so suits slow and fast characters alike. I settle on 0.2 seconds to go from standstill to full speed and 0.4 seconds to lose full speed with no input. The slower release lets a leap carry on, while active steering stays responsive.

With the same inputs, the step while steering is 5 / 0.2 * 0.02, which is 0.5. Holding right from a vertical jump gives 0.5, then 1.0, and reaches 5 after ten steps. Releasing gives a step of 0.25, so x reads 4.75, then 4.5, and reaches 0 after twenty. A full reversal from 5 to -5 also takes twenty steps, since it covers a distance of 10 at the steering rate.

The start of a jump needs care. The stored velocity may be left over from an earlier jump when air control is enabled, and easing from it would launch the character in an old direction. So I remember whether any step has run since air control was switched on, and the first steered step takes the input speed outright. A running jump to the right therefore starts at x = 5, as it does now.

That marker is set in both enabling methods, but only when coming from the disabled state, which matches how the facing countdown already restarts. It is cleared at the end of every step that pushes a velocity. After a locked player step or a custom enemy jump step, the stored velocity is what was just flown, so steering that begins later has a sound starting point. A locked leap at x = 8 that is switched to unlocked with no input reads 7.75 on the next step, where today it reads 0.

I considered smoothing the input direction instead and multiplying by WalkRunSpeed afterwards. It would handle speed changes neatly, but it cannot carry a locked leap into steering without dividing the stored velocity back by the speed, and that division fails at zero. Working on the velocity itself keeps one quantity that GetVelocity, the locked mode and the steering all share.

Zero speed is the awkward case for the velocity approach. If WalkRunSpeed drops to 0 in mid-air, the allowed change per step is also 0, and the character would drift forever at its last velocity. A negative speed would be worse, as the approach would move away from its goal. For a speed of zero or below I take the input result directly, so the character stops at once, just as the present multiplication makes it do.

I ease x and z together as one vector rather than axis by axis. A per-axis rate scaled by the depth percentage would freeze depth movement whenever that percentage is 0. Moving along the straight line also gives one bound for the whole change of velocity. The goal keeps the stored y, so the approach never touches the vertical part: the player still passes 0 for y, and a custom enemy jump still passes the y that was stored.

On the enemy side, an ordinary jump ignores LockedVelocity today and steers from input in both modes. I keep that, since honouring the lock would be a separate gameplay decision. What does change is that the steered x and z are now stored, so an enemy whose move turns into a custom jump mid-air goes on from its current speed rather than from an older stored value. EnemyEnitity stores FrameVelocity through SetLockedVelocity without force, so a fresh custom jump probably still starts from that value; the order of that call and the enabling call is worth checking.

The facing countdown currently lives in the same private method as the player's velocity. Since the enemy only needs the countdown there and both owners need the steering, I split the two. The countdown still runs only in unlocked mode and still uses the fixed step, and the player still sets its facing before the countdown advances, so facing begins to follow input on the same step as before.

For callers, no signature changes. Player passes force to SetLockedVelocity and also reads GetVelocity, and both take on a slightly different meaning while steering. A forced x and z used to be overwritten by the next unlocked step; now, once the first step has run, it fades towards the input speed. GetVelocity returns the eased value rather than the raw input speed. The comments on those members should say so, and the header's description of unlocked mode has to change as well.

A test should pin down the first step equalling the input speed, ten steps from standstill to full speed, twenty steps from full speed to rest, and a locked velocity carrying over when the mode switches. It should also cover zero WalkRunSpeed stopping the character at once, and an enemy moving from an ordinary jump to a custom one with its steered x and z intact. The step counts should allow for float rounding. How 0.2 and 0.4 seconds feel can only be judged in play, and as named constants they are easy to retune.

@@ -2,9 +2,10 @@
  * Steers a player or an enemy while airborne, depending on which constructor built it. After
  * EnableLockedVelocity or EnableUnlockedVelocity, each Update call pushes a frame velocity. It
  * switches itself off when the owner is grounded and not rising, or when the player climbs. For
- * the player, locked mode reuses the stored velocity, and unlocked mode rebuilds it from input and
- * delays facing control; the enemy steers from input unless its current jump move has
- * ApplyGravityScale off.
+ * the player, locked mode reuses the stored velocity, and unlocked mode eases it towards the input
+ * speed and delays facing control; the enemy is eased towards its input speed in either mode unless
+ * its current jump move has ApplyGravityScale off. Steering on the first step after being enabled
+ * takes the input speed at once, so only later changes of direction have momentum.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     /// resets it.
     /// </summary>
     private const float _kJumpTimeToAllowFacing = 0.4f;
+
+    /// <summary>
+    /// This is the number of seconds airborne steering needs to go from standstill to full walk
+    /// speed; a full reversal takes twice as long.
+    /// </summary>
+    private const float _kTimeToFullAirSpeed = 0.2f;
+
+    /// <summary>
+    /// This is the number of seconds full walk speed needs to fade out in the air when there is no
+    /// input. It is longer than the time to speed up, so a released jump carries on.
+    /// </summary>
+    private const float _kTimeToLoseAirSpeed = 0.4f;
 
     private readonly VALLARIA.Player _player;
     private readonly VALLARIA.EnemyEnitity _enemy;
@@ -24,6 +37,10 @@
     private Vector3 _velocity;
     private float _facingTimer;
 
+    // True from the moment air control is switched on until its first step has pushed a velocity.
+    // Until then the stored velocity may be left over from an earlier jump.
+    private bool _isTakeOffStep;
+
     #region Public Members
     public bool Enabled { get; set; }
 
@@ -33,7 +50,8 @@
 
     /// <summary>
     /// This is ignored while air control is active unless force is set, so a mid-air velocity is
-    /// only replaced on purpose.
+    /// only replaced on purpose. A velocity forced in while steering is not kept: after the first
+    /// step, its x and z fade towards the input speed.
     /// </summary>
     public void SetLockedVelocity(Vector3 velocity, bool force = false)
     {
@@ -45,6 +63,10 @@
         _velocity = velocity;
     }
 
+    /// <summary>
+    /// While steering, x and z are the eased speed of the last step, not the raw input speed. The
+    /// y value is only what was stored; steering never changes it.
+    /// </summary>
     public Vector3 GetVelocity()
     {
         return _velocity;
@@ -52,6 +74,11 @@
 
     public void EnableLockedVelocity()
     {
+        if (!Enabled)
+        {
+            _isTakeOffStep = true;
+        }
+
         Enabled = true;
         AllowFacingControl = true;
         LockedVelocity = true;
@@ -59,12 +86,14 @@
 
     /// <summary>
     /// The facing countdown only restarts when coming from the disabled state, so switching modes
-    /// mid-air keeps the running timer.
+    /// mid-air keeps the running timer. Such a switch also keeps the current velocity, and steering
+    /// eases away from it.
     /// </summary>
     public void EnableUnlockedVelocity()
     {
         if (!Enabled)
         {
+            _isTakeOffStep = true;
             _facingTimer = _kJumpTimeToAllowFacing;
         }
 
@@ -98,7 +127,9 @@
             
             if(!LockedVelocity)
             {
-                UpdateUnlockedVelocity();
+                SteerTowardsInput(_player.CombatInput.HorizontalDir, _player.CombatInput.VerticalDir,
+                    _player.WalkRunSpeed, _player.WalkRunZSpeedPercentage);
+                UpdateFacingTimer();
             }
 
             // Only x and z of the stored velocity are used; y is passed as 0.
@@ -118,7 +149,7 @@
 
             if (!LockedVelocity)
             {
-                UpdateUnlockedVelocity();
+                UpdateFacingTimer();
             }
 
             // Can't get movement input if the jump is custom
@@ -135,14 +166,20 @@
 
             if (!bHasCustomJumpMove)
             {
-                _enemy.SetFrameVelocity(_enemy.CombatInput.HorizontalDir * _enemy.WalkRunSpeed, 0, 
-                    _enemy.CombatInput.VerticalDir * _enemy.WalkRunSpeed * _enemy.SpeedZPercent);
+                // An ordinary jump is steered in locked mode too. The result is stored, so a custom
+                // jump that starts mid-air goes on from the current speed.
+                SteerTowardsInput(_enemy.CombatInput.HorizontalDir, _enemy.CombatInput.VerticalDir,
+                    _enemy.WalkRunSpeed, _enemy.SpeedZPercent);
+                _enemy.SetFrameVelocity(_velocity.x, 0, _velocity.z);
             }
             else
             {
                 _enemy.SetFrameVelocity(_velocity.x, _velocity.y, _velocity.z);
             }
         }
+
+        // From here on the stored x and z are what the owner really flies with.
+        _isTakeOffStep = false;
     }
     #endregion
 
@@ -163,18 +200,34 @@
     }
 
     /// <summary>
-    /// Recomputes x and z only for the player; for example, HorizontalDir 1 with WalkRunSpeed 5
-    /// gives x = 5, and z is also scaled by WalkRunZSpeedPercentage. For either owner, it counts
-    /// the facing timer down by the fixed step and enables facing control at zero or below.
-    /// </summary>
-    private void UpdateUnlockedVelocity()
-    {
-        if (_player != null)
-        {
-            _velocity.x = _player.CombatInput.HorizontalDir * _player.WalkRunSpeed;
-            _velocity.z = _player.CombatInput.VerticalDir * _player.WalkRunSpeed * _player.WalkRunZSpeedPercentage;
-        }
-
+    /// Moves x and z of the stored velocity towards the input speed by at most one fixed step of
+    /// acceleration; y is kept. For example, horizontalDir 1 with speed 5 aims for x = 5, and with
+    /// a fixed step of 0.02 seconds x changes by 0.5 per step, or by 0.25 when input is released.
+    /// The aimed z is also scaled by speedZPercent.
+    /// </summary>
+    private void SteerTowardsInput(float horizontalDir, float verticalDir, float speed, float speedZPercent)
+    {
+        Vector3 target = new Vector3(horizontalDir * speed, _velocity.y, verticalDir * speed * speedZPercent);
+
+        // Without speed there is no acceleration either, so easing would drift on forever.
+        if (_isTakeOffStep || speed <= 0)
+        {
+            _velocity = target;
+            return;
+        }
+
+        bool bHasInput = horizontalDir != 0 || verticalDir != 0;
+        float timeToTarget = bHasInput ? _kTimeToFullAirSpeed : _kTimeToLoseAirSpeed;
+        float maxChange = speed / timeToTarget * Time.fixedDeltaTime;
+
+        _velocity = Vector3.MoveTowards(_velocity, target, maxChange);
+    }
+
+    /// <summary>
+    /// Counts the facing timer down by the fixed step and enables facing control at zero or below.
+    /// </summary>
+    private void UpdateFacingTimer()
+    {
         _facingTimer -= Time.fixedDeltaTime;
 
         if (_facingTimer <= 0)
